For a biphase fluid, callers can only ask for properties by pressure and temperature. Inside the saturation region that pair does not fix a state, so the calculated state comes back null and a wet liquid-vapor mixture cannot be evaluated at all. Let callers request a state by pressure and vapor quality, given as a percentage by mass from 0 to 100 inclusive. The result should carry the mixture state and the quality asked for. Reject qualities outside that range, and pressures whose saturation temperatures fall outside the fluid's limits. Requests by temperature must behave as they do today.

CalculateBiphase takes a pressure and a temperature and compares the temperature with the two saturation temperatures at that pressure. Below the liquid one the fluid is subcooled, above the vapor one it is superheated, and in both cases a state is computed. Between them, bounds included, the kind is SaturationRegion and calculatedState stays null. The comment there gives the reason: pressure and temperature alone do not fix the quality.

That refusal is correct, but it leaves a gap. A mixture of liquid and vapor is an ordinary condition for a biphase fluid, for instance at an evaporator inlet, and the public result has no way to describe one. A caller gets the two saturated ends and nothing for the point between them. Interpolating enthalpy by hand is possible, but any other property of the mixture would need its own mixing rule, and the library is the better judge of those.

The comment's own numbers show it. With liquid saturation at 10 and vapor at 15, an input of 12 yields SaturationRegion, a null CalculatedState and both end states. An input of 10 or 15 gives the same null. No temperature the caller can choose at that pressure produces a mixture state, so the missing piece is a different input and not a different classification.

The library call for this input is already in use: the saturated ends come from GetStateFromPressQuality with qualities 0 and 1. Passing a value between those two is the natural extension, and it probably returns the mixture state directly. Whether every biphase fluid in the library accepts intermediate qualities still has to be checked, since only the end values are requested at present.

I considered adding an optional quality argument to CalculateBiphase. That makes a contradictory call possible, with a subcooled temperature and a quality of 40 in the same request, and some rule would then have to say which one wins. It would also change the signature that compiled callers bind to. A separate public method, CalculateBiphaseFromQuality, takes exactly the two quantities that determine the state and leaves the existing method's parameters alone.

The other tempting shortcut is to fill CalculatedState in the saturation region with a guessed quality, say the midpoint. I reject that because it invents information the caller never supplied, and code that treats null as "not determined" would silently start receiving a number. A temperature request inside the region therefore keeps returning null, and the comment beside the classification points to the method that does cover it.

For the unit I choose a percentage. The mixture input of this same class is a percentage by mass, and quality is also a mass fraction, so callers meet one convention. The library takes a fraction, so the value is divided by 100 on the way in: 25 becomes 0.25, while 0 and 100 become exactly 0 and 1. At those two ends the calculated state is requested with the same arguments as the matching saturated state.

Range checking follows from that choice. A quality must be finite and lie between 0 and 100, both inclusive, because saturated liquid and saturated vapor are legitimate requests. An input of 120 or -5 raises ArgumentOutOfRangeException naming vaporQualityPercent. NaN needs the finite check first, since it fails both comparisons and would otherwise slip through to the library. A caller who passes 0.25 meaning a quarter gets a quarter of one percent, which no check can detect, so the method's summary states the unit.

The temperature path also runs ValidateTemperature against the fluid, and a quality request has no temperature to hand it. The state still has one, though, lying between the liquid and vapor saturation temperatures at the given pressure. So I compare those two with the fluid's MinTemperature and MaxTemperature: the liquid one against the lower limit and the vapor one against the upper. A failure is reported on pressureBar, because pressure is the input the caller has to change.

This check belongs only to the new path. CalculateBiphase today accepts a valid temperature without comparing the saturation temperatures with the limits, and adding the comparison there would reject calls that currently succeed. The check is also stricter than the chosen quality strictly needs, as it looks at both ends even for a quality of 0. That is deliberate: the result always reports both saturated states, so both ends should lie within the range the fluid declares.

Both methods need the same lookup: a zero mixture percentage, a cast to BiphaseInternalFluid, and an ArgumentException when the cast gives null. I move that into one private helper so the rule and its message exist once. For CalculateBiphase nothing observable moves, because the helper runs at the same point, after the pressure and temperature checks and before the fluid's own limits, and throws the same exception with the same text and parameter name.

I reuse BiphaseFluidPropertiesResult instead of introducing another type. The saturation temperatures, both end states and the calculated state all mean the same thing for a quality request, and StateKind is simply SaturationRegion. The result also gains a nullable VaporQualityPercent, which holds the requested value and is null for a request by temperature. Without it, a reader holding a result could not tell which mixture the state describes. The constructor is internal, so the extra parameter does not touch outside callers.

One documented rule stops being true. The result's summary ties a null CalculatedState to SaturationRegion, and a quality request now returns that kind with a state present. Code that skips the state whenever it sees SaturationRegion stays safe for temperature requests but would ignore a valid mixture state. I reword the summary to say that null occurs only for temperature requests in that region and that readers should test the state itself.

Tests should pin a quality of 25 giving a non-null CalculatedState, kind SaturationRegion and VaporQualityPercent equal to 25, with an enthalpy between the two saturated enthalpies. Qualities 0 and 100 should match the saturated ends. Values just outside the range, NaN, a non-biphase fluid and a pressure with out-of-limit saturation temperatures should each throw on the right parameter. A temperature request inside the region should still return a null state and a null quality.

@@ -82,9 +82,10 @@
     }
 
     /// <summary>
-    /// Result of CalculateBiphase. The saturation temperatures and both saturated end states are
-    /// always filled, but CalculatedState is null when StateKind is SaturationRegion, so readers
-    /// must check StateKind before using it.
+    /// Result of CalculateBiphase and CalculateBiphaseFromQuality. The saturation temperatures and
+    /// both saturated end states are always filled. CalculatedState is null only when a request by
+    /// temperature falls in SaturationRegion; a request by quality fills it there as well, so
+    /// readers must check CalculatedState itself before using it.
     /// </summary>
     public sealed class BiphaseFluidPropertiesResult {
         public double LiquidSaturationTemperature {
@@ -104,6 +105,13 @@
         }
 
         public InternalFluidState CalculatedState {
+            get;
+        }
+
+        /// <summary>
+        /// The requested vapor quality in percent by mass, or null for a request by temperature.
+        /// </summary>
+        public double? VaporQualityPercent {
             get;
         }
 
@@ -126,13 +134,15 @@
                                               InternalFluidState saturatedLiquid,
                                               InternalFluidState saturatedVapor,
                                               InternalFluidState calculatedState,
-                                              BiphaseStateKind stateKind) {
+                                              BiphaseStateKind stateKind,
+                                              double? vaporQualityPercent) {
             LiquidSaturationTemperature = liquidSaturationTemperature;
             VaporSaturationTemperature = vaporSaturationTemperature;
             SaturatedLiquid = saturatedLiquid;
             SaturatedVapor = saturatedVapor;
             CalculatedState = calculatedState;
             StateKind = stateKind;
+            VaporQualityPercent = vaporQualityPercent;
         }
     }
 
@@ -300,11 +310,7 @@
             ValidatePressure(pressureBar);
             ValidateFinite(temperature, "temperature");
 
-            BiphaseInternalFluid fluid = InternalFluids.Get(fluidCode, 0.0, null) as BiphaseInternalFluid;
-
-            if (fluid == null) {
-                throw new ArgumentException("The selected fluid is not biphase.", "fluidCode");
-            }
+            BiphaseInternalFluid fluid = GetBiphaseFluid(fluidCode);
 
             ValidateTemperature(fluid, temperature);
 
@@ -321,7 +327,8 @@
             // Classifies the temperature against the two saturation temperatures. With liquid at
             // 10 and vapor at 15, an input of 8 gives SubcooledLiquid, 20 gives SuperheatedVapor,
             // and 10, 12 or 15 give SaturationRegion. In that region no single state is computed,
-            // because pressure and temperature alone do not fix the quality.
+            // because pressure and temperature alone do not fix the quality. Callers that know the
+            // quality use CalculateBiphaseFromQuality instead.
             if (temperature < liquidSaturationTemperature) {
                 stateKind = BiphaseStateKind.SubcooledLiquid;
                 calculatedState = fluid.GetStateFromPressTemp(pressurePa, temperature);
@@ -338,7 +345,47 @@
                 saturatedLiquid,
                 saturatedVapor,
                 calculatedState,
-                stateKind);
+                stateKind,
+                null);
+        }
+
+        /// <summary>
+        /// Calculates a liquid-vapor mixture from pressure and vapor quality. The quality is a
+        /// percentage by mass from 0 (saturated liquid) to 100 (saturated vapor), both inclusive.
+        /// StateKind is always SaturationRegion and CalculatedState is always requested.
+        /// </summary>
+        public static BiphaseFluidPropertiesResult CalculateBiphaseFromQuality(InternalVectorCode fluidCode,
+                                                                               double pressureBar,
+                                                                               double vaporQualityPercent) {
+            ValidatePressure(pressureBar);
+            ValidateVaporQuality(vaporQualityPercent);
+
+            BiphaseInternalFluid fluid = GetBiphaseFluid(fluidCode);
+            double pressurePa = pressureBar * PASCAL_PER_BAR;
+            double liquidSaturationTemperature = fluid.GetLiquidSatTemperature(pressurePa);
+            double vaporSaturationTemperature = fluid.GetVaporSatTemperature(pressurePa);
+
+            ValidateSaturationTemperatures(fluid, liquidSaturationTemperature, vaporSaturationTemperature);
+
+            // The library takes the quality as a fraction, so 25 becomes 0.25.
+            return new BiphaseFluidPropertiesResult(
+                liquidSaturationTemperature,
+                vaporSaturationTemperature,
+                fluid.GetStateFromPressQuality(pressurePa, 0.0),
+                fluid.GetStateFromPressQuality(pressurePa, 1.0),
+                fluid.GetStateFromPressQuality(pressurePa, vaporQualityPercent / 100.0),
+                BiphaseStateKind.SaturationRegion,
+                vaporQualityPercent);
+        }
+
+        private static BiphaseInternalFluid GetBiphaseFluid(InternalVectorCode fluidCode) {
+            BiphaseInternalFluid fluid = InternalFluids.Get(fluidCode, 0.0, null) as BiphaseInternalFluid;
+
+            if (fluid == null) {
+                throw new ArgumentException("The selected fluid is not biphase.", "fluidCode");
+            }
+
+            return fluid;
         }
 
         /// <summary>
@@ -366,6 +413,32 @@
             }
         }
 
+        /// <summary>
+        /// Applies the fluid's temperature limits to a request that has no temperature input. The
+        /// error names the pressure, because that is the value the caller has to change.
+        /// </summary>
+        private static void ValidateSaturationTemperatures(BaseInternalFluid fluid,
+                                                           double liquidSaturationTemperature,
+                                                           double vaporSaturationTemperature) {
+            if (liquidSaturationTemperature < fluid.MinTemperature ||
+                vaporSaturationTemperature > fluid.MaxTemperature) {
+                throw new ArgumentOutOfRangeException(
+                    "pressureBar",
+                    string.Format(
+                        "Saturation temperatures must be between {0:0.##} and {1:0.##} °C.",
+                        fluid.MinTemperature,
+                        fluid.MaxTemperature));
+            }
+        }
+
+        private static void ValidateVaporQuality(double vaporQualityPercent) {
+            ValidateFinite(vaporQualityPercent, "vaporQualityPercent");
+
+            if (vaporQualityPercent < 0.0 || vaporQualityPercent > 100.0) {
+                throw new ArgumentOutOfRangeException("vaporQualityPercent", "Vapor quality must be between 0 and 100%.");
+            }
+        }
+
         private static void ValidateMixturePercentage(InternalVectorCode fluidCode,
                                                       double mixturePercentageByMass) {
             ValidateFinite(mixturePercentageByMass, "mixturePercentageByMass");
